When the API answers a request with status 429, the client gives up at once and throws, even though the response usually says when the limit resets. Every caller that wants to ride out a short limit has to work out the wait and repeat the call itself.

Let users of the client opt in to having such requests sent again after the announced reset. They should be able to choose how many times, and the longest wait they accept, one minute unless set. Without opting in, or when the response gives no usable time, a 429 must fail as it does today.

Today a request goes out once. The method branches pick the `ItemReader` call, the response comes back, and a 429 falls under the failure handling, where the comment says it throws before the body is read. Nothing looks at the headers that say when the limit lifts, so a limit that clears in a few seconds costs the caller the whole call. The caller only gets an exception and has to rebuild the request to try again.

This is the right layer to deal with it, because the method, url, payload and token are all still in hand and the raw response has not yet been turned into a typed result or an exception. Anything further out would have to catch the exception and recover the timing from it, if that is possible at all.

The main obstacle is that choosing the HTTP call and interpreting the response share one method body. Wrapping the branches in a loop would work, but it would bury them under another level of nesting and mix two concerns. I prefer to let the branches become `SendOnceAsync`, which returns the bare response or null, and have `SendRequestAsync<T>` keep its signature and call it as often as needed. The null case still reaches the existing fallback, since the loop condition uses `response?.StatusCode` and a null response never equals 429.

The behaviour has to be opt-in. A call that silently sleeps for up to a minute would surprise code that relies on a quick failure, an interactive screen for instance. So `MaxRateLimitRetries` defaults to 0, which means the loop body never runs and each request is sent exactly once. `MaxRateLimitWait` defaults to one minute and bounds each single wait, not the sum of them; with two retries the total can approach two minutes plus the requests themselves. The comments on both properties should make that plain.

For the wait itself I read `Ratelimit-Reset` first, which the Twitch API sends as Unix seconds, and fall back to the standard `Retry-After`, which may hold either a number of seconds or a date. I do not want to invent a backoff when neither is usable. Guessing a delay against a limiter that gives no time is likely to waste attempts, so `GetRateLimitWait` returns null there and the 429 goes on to the existing handling. Server errors stay out of this: a 5xx says nothing about whether a POST took effect, whereas a 429 normally means the request was refused.

Take `MaxRateLimitRetries` set to 2 and a 429 whose `Ratelimit-Reset` lies 12 seconds ahead. Under the present lines the call throws straight away. Under the new ones it waits about 12 seconds and sends the request again; if the second answer is a 200, the caller gets its typed result and never learns of the limit. If the second and third answers are also 429, the loop stops after three sends in all and the last response goes to the failure handling as before.

Now take the same setting with a 429 that carries only `Retry-After: 300`. The wait comes out as five minutes, which exceeds the one-minute bound, so the loop breaks without sleeping and the call fails immediately. That seems better than sleeping one minute and retrying, because that attempt would be known to be too early. A caller who really wants to sit it out can raise the bound.

A few edges need care. A reset time already in the past, whether from latency or a skewed clock, gives a negative span, and `Task.Delay` rejects most negative values, so it is clamped to zero; the retry count still bounds how often that can happen. Parsing the header as `uint` means that a garbled or absurdly large number fails to parse instead of overflowing the date arithmetic and replacing the expected exception with an unrelated one. A number that does parse but lies far ahead simply exceeds the bound.

Each response that is superseded is disposed before the wait, so it does not hold a connection while the client sleeps. The one that ends the loop is left alone, because the code after it still needs it. Sending the payload again should be safe, since it is passed as a string and `ItemReader` probably builds fresh content for every call; that is worth checking before merging. The remark about a 429 throwing also needs adjusting, as it now holds only for one that is left after any retries.

Tests should pin down that the default setting sends once and throws on a 429, that one allowed retry followed by a success returns the parsed result after two sends, and that a persistent 429 stops at the configured count. I would also cover a response with neither header, one over the bound, and a reset time in the past, checking the number of sends each time. `Retry-After: 0` makes the retry cases fast, so no test has to sleep for real.

@@ -2,9 +2,13 @@
  * Sends an HTTP request through ItemReader with the shared _http client and a token, then turns
  * the response into a typed result or an ApiException. When no request is made, a fallback value
  * is returned; failure statuses are sorted by code before throwing, and success bodies go through
- * ReadContentAsync.
+ * ReadContentAsync. A rate limited request can be sent again after its reset time, which is off
+ * unless MaxRateLimitRetries is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -16,9 +20,20 @@
 {
     public partial class TwitchClient
     {
+        #region Rate limit options
+
+        // How many times a request answered with 429 is sent again. Zero, the default, makes a 429
+        // throw at once.
+        public int MaxRateLimitRetries { get; set; } = 0;
+
+        // The longest single wait accepted before a retry. A 429 that asks for more throws at once.
+        public TimeSpan MaxRateLimitWait { get; set; } = TimeSpan.FromMinutes(1);
+
+        #endregion
+
         #region SendRequestAsync
 
-        async Task<T> SendRequestAsync<T>(string method, string url, string payload, string token)
+        async Task<HttpResponseMessage> SendOnceAsync(string method, string url, string payload, string token)
         {
             // Stays null when the uppercased method matches none of the branches below, which
             // leads to the fallback result.
@@ -36,6 +51,27 @@
             else if (id == "")
                 response = await ItemReader.DeleteAsync(_http, url, token).ConfigureAwait(false);
 
+            return response;
+        }
+
+        async Task<T> SendRequestAsync<T>(string method, string url, string payload, string token)
+        {
+            HttpResponseMessage response = await SendOnceAsync(method, url, payload, token).ConfigureAwait(false);
+
+            // A 429 without a usable reset time, or with one too far away, is left to the failure
+            // handling below.
+            for (int retry = 0; retry < MaxRateLimitRetries && response?.StatusCode == (HttpStatusCode)429; retry++)
+            {
+                TimeSpan? wait = GetRateLimitWait(response);
+                if (wait == null || wait > MaxRateLimitWait)
+                    break;
+
+                Log.Debug("Rate limited, sending {Url} again in {Wait}", url, wait);
+                response.Dispose();
+                await Task.Delay(wait.Value).ConfigureAwait(false);
+                response = await SendOnceAsync(method, url, payload, token).ConfigureAwait(false);
+            }
+
             // With no response, bool callers get false and other types get a new instance from the
             // parameterless constructor, so a T without one throws here.
             if (response == null)
@@ -50,8 +86,8 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                // A 429 or a 5xx status throws before the body is read; other failures parse an
-                // ErrorResponse first so its message reaches the exception.
+                // A 429 left after any retries, or a 5xx status, throws before the body is read;
+                // other failures parse an ErrorResponse first so its message reaches the exception.
                 if (response.StatusCode == (HttpStatusCode)429)
                 {
                     Log.Warning("" + url + "");
@@ -84,6 +120,24 @@
             return await ReadContentAsync<T>(response).ConfigureAwait(false);
         }
 
+        // Time until the rate limit resets, or null when the response does not say. Ratelimit-Reset
+        // holds Unix seconds; parsing it as uint keeps the date arithmetic in range.
+        static TimeSpan? GetRateLimitWait(HttpResponseMessage response)
+        {
+            TimeSpan? wait = null;
+            IEnumerable<string> values;
+            uint reset;
+
+            if (response.Headers.TryGetValues("Ratelimit-Reset", out values) &&
+                uint.TryParse(values.FirstOrDefault(), NumberStyles.None, CultureInfo.InvariantCulture, out reset))
+                wait = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(reset) - DateTime.UtcNow;
+            else if (response.Headers.RetryAfter != null)
+                wait = response.Headers.RetryAfter.Delta ?? (response.Headers.RetryAfter.Date - DateTimeOffset.UtcNow);
+
+            // A reset time already in the past means that the request can go out right away.
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
         #endregion
     }
 }
